The login tests repeat themselves. The same long password format expression is written out twice, once for technician and once for certificate passwords. The refusal checks for the two levels are near copies of each other, and each test spells out how to create the monitoring-level login item. Anyone adjusting the format or a refusal rule has to keep the copies in step by hand, and a missed one is easy to overlook. Please state each shared rule once. Every login attempt and format check made today must remain, with the same values and expected results.

The test for issued passwords does the same job twice. It gets a technician password and a certificate password, matches each against the same regular expression written out in full, and then runs two consecutive sets of refusals. For both levels the set contains the matching device `DEV1`, the wrong device `DEV2`, and a made-up password. Only the certificate level has something of its own: the attempt by `bob` with the password issued to `alice`.

The trouble with this is drift. If the format changed, two identical string literals would need the same alteration, and a slip in one would leave the levels tested against different rules without anyone intending it. The flat run of seven assertions also hides which cases the levels share and which one is special, so a reader has to compare the lines argument by argument. The construction of a monitoring-level `LoginItem` is repeated in a smaller way: it appears in `LogsIn` and again in each of the tests.

I put the shared rule into one helper, `AssertIssuedPasswordIsRefused`, which takes the level, the user, the issued password and a wrong password. It checks the format first and then makes the three attempts common to both levels. A constant for the pattern alone would remove the duplicated literal but leave the parallel refusals in place, so the helper is the better cut, and with it the pattern needs no constant at all. The item construction goes into `NewLogin`, which still returns a new object on each call. Sharing one static item would be shorter, but it would let state carry over between attempts, and the admin test sets `ShouldValidateAdminOffline` on its item.

A theory with inline data is the other obvious shape. It does not fit well here, because the technician and certificate passwords are computed at run time and cannot be attribute arguments. I would need a selector in the data and a branch in the test body, which is more machinery than two calls to a helper.

The wrong password stays a parameter because the levels use different ones today: `NOT-A-PASSWORD` for the technician and `#garbage#` for the certificate. Trying both strings at both levels would be tempting, but that adds cases whose behaviour I would first have to check in `LoginItem`, and this work is only about stating the present checks once. The `bob` attempt stays in the test itself, since the technician credentials have a null user and there is no second user to try at that level.

Taking the technician level as an example, the present lines call `LogsIn` with a null user and `DEV1`, then `DEV2`, both with the issued password, and then `DEV1` with `NOT-A-PASSWORD`, expecting false each time. The helper called with `AccessLevels.TECHNICIAN`, null, the password and `NOT-A-PASSWORD` makes those same three calls with the same expectation. On the format side, a value such as `AB12CD-34EF` satisfies the expression before and after, while `ab12cd` fails it in both, because the expression itself is carried over character for character.

One thing does shift slightly: the order. Today both formats are checked before any login is tried, whereas now the certificate format is checked after the technician refusals, and the `bob` attempt comes last. Each attempt through `LogsIn` uses its own item, so the order should not influence any result. It only decides which assertion is reported first if several would fail. A failure inside the helper still leads back to the calling line in the stack trace, and that line names the level.

The helper assumes that the password was issued to `DEV1`, so its summary says so, and the comment about the expired date moves there with the attempt it explains. Nothing further needs pinning down, as these are the tests themselves. What I have to confirm by reading is that all seven refusals, both format matches, the monitoring assertions and the two admin refusals are still made with the values they have now.

@@ -19,20 +19,45 @@
         private static readonly DateTime PastDate = new DateTime(2000, 1, 1);
 
         /// <summary>
+        /// Creates the monitoring-level item that every login here starts from.
+        /// </summary>
+        private static LoginItem NewLogin()
+        {
+            return new LoginItem(AccessLevels.MONITORING);
+        }
+
+        /// <summary>
         /// Asks a new LoginItem for the level with these credentials and password.
         /// </summary>
         private static bool LogsIn(AccessLevels level, string userName, string deviceID, string password)
         {
             LoginData data = new LoginData { Credentials = new LoginCredentials(userName, deviceID, DateTime.Now),
                 Password = password, LevelRequested = level };
-            return new LoginItem(AccessLevels.MONITORING).QuerryCredentials(data).Successful;
+            return NewLogin().QuerryCredentials(data).Successful;
+        }
+
+        /// <summary>
+        /// Checks the format of a password issued to DEV1 for PastDate, and that neither it nor the
+        /// wrong password logs the user in.
+        /// </summary>
+        private static void AssertIssuedPasswordIsRefused(AccessLevels level, string userName, string password, string wrongPassword)
+        {
+            // Passwords are groups of six uppercase letters or digits joined by dashes, with a
+            // shorter last group allowed.
+            Assert.Matches("^[A-Z0-9]{6}(-[A-Z0-9]{6})*(-[A-Z0-9]{1,6})?$", password);
+
+            // Even the matching device and password are refused, because the password's date has
+            // passed; the other lines also change the device or the password.
+            Assert.False(LogsIn(level, userName, "DEV1", password));
+            Assert.False(LogsIn(level, userName, "DEV2", password));
+            Assert.False(LogsIn(level, userName, "DEV1", wrongPassword));
         }
 
         [Fact]
         public void MonitoringLoginAlwaysSucceeds()
         {
             // Empty login data is enough for monitoring.
-            LoginData result = new LoginItem(AccessLevels.MONITORING).QuerryCredentials(new LoginData());
+            LoginData result = NewLogin().QuerryCredentials(new LoginData());
             Assert.True(result.Successful);
             Assert.Equal(AccessLevels.MONITORING, result.LevelAttained);
         }
@@ -40,23 +65,14 @@
         [Fact]
         public void IssuedPasswordsAreRefusedForAnotherDeviceOrUserAndAfterTheirDate()
         {
-            LoginItem login = new LoginItem(AccessLevels.MONITORING);
+            LoginItem login = NewLogin();
             string technician = login.GetPasswordTechnician(new LoginCredentials(null, "DEV1", PastDate));
             string certificate = login.GetPasswordCertificate(new LoginCredentials("alice", "DEV1", PastDate));
-            // Passwords are groups of six uppercase letters or digits joined by dashes, with a
-            // shorter last group allowed.
-            Assert.Matches("^[A-Z0-9]{6}(-[A-Z0-9]{6})*(-[A-Z0-9]{1,6})?$", technician);
-            Assert.Matches("^[A-Z0-9]{6}(-[A-Z0-9]{6})*(-[A-Z0-9]{1,6})?$", certificate);
 
-            // Even the matching device and password are refused, because the password's date has
-            // passed; the other lines also change the device, the user or the password.
-            Assert.False(LogsIn(AccessLevels.TECHNICIAN, null, "DEV1", technician));
-            Assert.False(LogsIn(AccessLevels.TECHNICIAN, null, "DEV2", technician));
-            Assert.False(LogsIn(AccessLevels.TECHNICIAN, null, "DEV1", "NOT-A-PASSWORD"));
-            Assert.False(LogsIn(AccessLevels.CERTIFICATE, "alice", "DEV1", certificate));
+            AssertIssuedPasswordIsRefused(AccessLevels.TECHNICIAN, null, technician, "NOT-A-PASSWORD");
+            AssertIssuedPasswordIsRefused(AccessLevels.CERTIFICATE, "alice", certificate, "#garbage#");
+            // Only certificate passwords are issued to a named user, so only they are tried by another.
             Assert.False(LogsIn(AccessLevels.CERTIFICATE, "bob", "DEV1", certificate));
-            Assert.False(LogsIn(AccessLevels.CERTIFICATE, "alice", "DEV2", certificate));
-            Assert.False(LogsIn(AccessLevels.CERTIFICATE, "alice", "DEV1", "#garbage#"));
         }
 
         [Fact]
@@ -66,7 +82,7 @@
             LoginData data = new LoginData(new LoginCredentials("admin", "DEV1", DateTime.Now), "secret", AccessLevels.ADMIN);
             // Sets the requested level again, so the check itself decides the level.
             data.LevelRequested = AccessLevels.ADMIN;
-            LoginItem login = new LoginItem(AccessLevels.MONITORING);
+            LoginItem login = NewLogin();
             Assert.False(login.QuerryCredentials(data).Successful);
 
             // Admin stays refused with offline validation turned on.
